An export format knows its description, its file extension and, for pictures, its ImageFormat, but not the MIME type its output should be served with. Web pages that write an export straight to the HTTP response therefore have to keep their own table of types, and guessing from the extension goes wrong for formats such as .jpg or .xls. Each predefined export format should be able to tell any caller its MIME type, without a charset. Formats registered without one should report a generic binary type. Existing descriptions, extensions, order and registration calls must keep working as they do.

TConvertType is the one place that knows what an export format is. Each entry gets a description, an extension, a key, an ImageFormat that may be null, and the type that produces the output. This is a web library, though, and the fact a web page needs as soon as it sends the result is absent: the MIME type. Nothing in the fields or in the registration calls carries it.

The need is real because the grids write exports directly to the response. One passes TConvertType.ctCSV together with Page.Response.OutputStream, another does the same with TConvertType.ctJPG. Whatever content type those pages send is probably set by hand next to the call, and I still have to check that. Any further page that lets the user choose a format must map formats to types itself.

Deriving the type from what an entry already exposes is not reliable. For ctJPG the Extention property gives ".jpg", and the obvious guess of "image/" plus the extension gives "image/jpg", which is not the registered name. For ctXLS the extension is ".xls", and no simple rule leads from that to "application/vnd.ms-excel". With the new property, ctJPG.ContentType returns "image/jpeg" and ctXLS.ContentType returns "application/vnd.ms-excel", while their extensions remain ".jpg" and ".xls".

I consider taking the type from the ImageFormat, since the framework's image codecs know their MIME types. That only helps the five picture formats; text, CSV, HTML, PDF, XLS, XML and XPS are all registered with null there. A switch over the key inside the property would cover all twelve, but it would put a second table beside the registrations, and a newly added key could be forgotten in it. Passing the type in the registration call keeps each format's facts on one line, where the extension already sits.

The registration method is internal and so is the constructor, so other code in the assembly may call either with the present arguments. I keep both signatures and add a longer overload of each that takes the content type straight after the extension. The short forms forward to the long ones with "application/octet-stream", which is the honest answer when nothing better is known: a browser treats it as a file to save. I prefer overloads to optional parameters because the code is written in an older C# style, and overloads leave the existing signatures exactly as they are. The argument counts differ, so the compiler cannot confuse them.

The chosen values are mostly the plain registered ones: "image/bmp", "image/gif", "image/png", "image/tiff", "text/plain", "text/csv", "text/html" and "application/pdf". XML deserves a thought. A "text/xml" response without a charset has historically been open to being read as ASCII, whereas "application/xml" leaves the encoding to the document's own declaration. Since this class cannot know the encoding, "application/xml" is the safer choice. XPS gets "application/vnd.ms-xpsdocument" even though its creator type is only typeof(int), because every entry should answer the question.

I deliberately leave the charset out of the value. The encoding of a text or CSV export is decided wherever the export is written, not here, and a fixed charset in this table could contradict the bytes. A page can set the charset on the response separately. The property's comment says so, so that nobody reads "text/csv" as a promise about encoding.

The property is public, like Extention right beside it and unlike Description or TypeCreator. The people who need it are page authors outside the assembly, who can already reach the formats and their extensions. It is read-only and simply returns the stored string, so it brings no new failure mode. No existing caller sees a different result: the registrations keep their order, their resource keys, their extensions, their image formats and their creator types, and a duplicate key still reaches the same Dictionary.Add call.

The summary on the class describes what an entry holds, so it has to mention the MIME type too; otherwise it would be incomplete the moment the property exists. The comment above the constructor about AText being accepted but not stored holds for both constructors, because the short one only passes the flag along and the long one ignores it as before.

A test should pin the type of every registered entry, going through Items so that XPS is included, and should check that none is null or empty. The cases worth spelling out are ctJPG as "image/jpeg", ctXLS as "application/vnd.ms-excel" and ctXML as "application/xml", because those are the ones a later cleanup might "simplify". Building an entry through the short constructor, which does not touch the registry, should yield "application/octet-stream". Finally, the extensions and their order should be compared with today's list, from ".bmp" through ".xps", to show that the registrations have kept everything else.

@@ -287,8 +287,8 @@
     }
 
     /// <summary>
-    /// Registry of export formats. Each entry pairs a description and a file extension with an
-    /// optional ImageFormat and the Type returned by TypeCreator.
+    /// Registry of export formats. Each entry pairs a description, a file extension and a MIME type
+    /// with an optional ImageFormat and the Type returned by TypeCreator.
     /// </summary>
     [Description("Types of export format")]
     public class TConvertType
@@ -298,7 +298,13 @@
             ctTXT, ctCSV, ctBMP, ctTIFF, ctJPG, ctPNG, ctGIF, ctHTML, ctPDF, ctXLS, ctXML, ctXPS
         }
         private string _Description;
+        /// <summary>
+        /// MIME type of entries that are registered without one of their own.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+
         private string _Extention;
+        private string _ContentType;
         private TKey _ConvertType;
         private ImageFormat _ImageFormat;
         private Type _TypeCreator;
@@ -315,9 +321,18 @@
         /// entries.
         /// </summary>
         internal TConvertType(string ADescription, string AExt, TKey ACT, ImageFormat AImageFormat, bool AText, Type AType)
+            : this(ADescription, AExt, DefaultContentType, ACT, AImageFormat, AText, AType)
+        {
+        }
+
+        /// <summary>
+        /// AContentType is the bare MIME type, without a charset.
+        /// </summary>
+        internal TConvertType(string ADescription, string AExt, string AContentType, TKey ACT, ImageFormat AImageFormat, bool AText, Type AType)
         {
             _Description = ADescription;
             _Extention = AExt;
+            _ContentType = AContentType;
             _ConvertType = ACT;
             _ImageFormat = AImageFormat;
             _TypeCreator = AType;
@@ -334,20 +349,20 @@
             {
                 _Dict = new Dictionary<TKey, TConvertType>();
             }
-            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SBmpImage"), ".bmp", TKey.ctBMP, ImageFormat.Bmp, false, typeof(TExportToImage));
-            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SGifImage"), ".gif", TKey.ctGIF, ImageFormat.Gif, false, typeof(TExportToImage));
-            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SJpegImage"), ".jpg", TKey.ctJPG, ImageFormat.Jpeg, false, typeof(TExportToImage));
-            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SPngImage"), ".png", TKey.ctPNG, ImageFormat.Png, false, typeof(TExportToImage));
-            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "STiffImage"), ".tiff", TKey.ctTIFF, ImageFormat.Tiff, false, typeof(TExportToImage));
-            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "STextFormat"), ".txt", TKey.ctTXT, null, true, typeof(TExportToText));
-            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SCSVFormat"), ".csv", TKey.ctCSV, null, true, typeof(TExportToCSV));
-            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SHTMLFormat"), ".html", TKey.ctHTML, null, false, typeof(TExportToHTML));
-            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SPDFFormat"), ".pdf", TKey.ctPDF, null, false, typeof(TExportToPDF));
-            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SXLSFormat"), ".xls", TKey.ctXLS, null, false, typeof(TExportToXLS));
-            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SXMLFormat"), ".xml", TKey.ctXML, null, false, typeof(TExportToXML));
+            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SBmpImage"), ".bmp", "image/bmp", TKey.ctBMP, ImageFormat.Bmp, false, typeof(TExportToImage));
+            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SGifImage"), ".gif", "image/gif", TKey.ctGIF, ImageFormat.Gif, false, typeof(TExportToImage));
+            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SJpegImage"), ".jpg", "image/jpeg", TKey.ctJPG, ImageFormat.Jpeg, false, typeof(TExportToImage));
+            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SPngImage"), ".png", "image/png", TKey.ctPNG, ImageFormat.Png, false, typeof(TExportToImage));
+            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "STiffImage"), ".tiff", "image/tiff", TKey.ctTIFF, ImageFormat.Tiff, false, typeof(TExportToImage));
+            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "STextFormat"), ".txt", "text/plain", TKey.ctTXT, null, true, typeof(TExportToText));
+            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SCSVFormat"), ".csv", "text/csv", TKey.ctCSV, null, true, typeof(TExportToCSV));
+            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SHTMLFormat"), ".html", "text/html", TKey.ctHTML, null, false, typeof(TExportToHTML));
+            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SPDFFormat"), ".pdf", "application/pdf", TKey.ctPDF, null, false, typeof(TExportToPDF));
+            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SXLSFormat"), ".xls", "application/vnd.ms-excel", TKey.ctXLS, null, false, typeof(TExportToXLS));
+            AddNew(RadarUtils.GetResStr(RadarUtils.ResFileName, "SXMLFormat"), ".xml", "application/xml", TKey.ctXML, null, false, typeof(TExportToXML));
             // Registered with a literal description. It has no static property below, so it can be
             // reached only through Items.
-            AddNew("XPS", ".xps", TKey.ctXPS, null, false, typeof(int));
+            AddNew("XPS", ".xps", "application/vnd.ms-xpsdocument", TKey.ctXPS, null, false, typeof(int));
         }
 
         /// <summary>
@@ -356,7 +371,15 @@
         /// </summary>
         static internal void AddNew(string Description, string Ext, TKey ACT, ImageFormat AIF, bool AItsText, Type AType)
         {
-            TConvertType ct = new TConvertType(Description, Ext, ACT, AIF, AItsText, AType);
+            AddNew(Description, Ext, DefaultContentType, ACT, AIF, AItsText, AType);
+        }
+
+        /// <summary>
+        /// Registers an entry together with the MIME type that ContentType returns for it.
+        /// </summary>
+        static internal void AddNew(string Description, string Ext, string AContentType, TKey ACT, ImageFormat AIF, bool AItsText, Type AType)
+        {
+            TConvertType ct = new TConvertType(Description, Ext, AContentType, ACT, AIF, AItsText, AType);
             _Dict.Add(ACT, ct);
         }
 
@@ -414,6 +437,11 @@
         internal bool ItsImage { get { return _ImageFormat != null; } }
         internal Type TypeCreator { get { return _TypeCreator; } }
         public string Extention { get { return _Extention; } }
+        /// <summary>
+        /// MIME type to send with the exported data, for example "image/jpeg" for the JPEG entry.
+        /// It never names a charset, so a page that serves a text format sets that separately.
+        /// </summary>
+        public string ContentType { get { return _ContentType; } }
         /// <summary>
         /// Returns the description of the registered entry that has this instance's key, not
         /// necessarily this instance's own _Description. For every entry created through AddNew the
